The command that switches from a C# view model to its view does nothing when no view names a type declared in the open file. That is the normal case for a shared base view model, whose views all name classes derived from it, and the user gets no hint why nothing opened. In that situation the command should offer the views of the types that inherit from or implement the declared ones, in any project of the solution. One such view opens directly and several are listed, as today. Files whose own types have views must behave exactly as now.

The code-to-markup direction takes every type declaration in the active document, turns each into a ViewModelDirective made of the symbol's display string and the project's assembly name, and keeps the DotVVM items that have one of those directives. If the resulting list is empty, the method returns true and nothing visible happens. So a view is only ever found when its directive names a type that is written in the very file the user is looking at.

That is too narrow for a common layout. A base view model holds what many pages share, and the pages name their own concrete classes. Say the open file declares only an abstract class Shop.PageViewModel in assembly Shop, and one view has the directive Shop.OrdersViewModel, Shop, where OrdersViewModel derives from PageViewModel. Today the candidates hold one entry, Shop.PageViewModel with Shop. No item matches, the list has zero entries, and the command ends silently, although there is an obvious view to go to.

Generic bases are worse off. A class CrudViewModel<T> is displayed with its type parameter, and a view would hardly name it in that open form, so that file probably never has a direct match. Its closed subclasses are what the views mention. Any answer has to follow inheritance, because loosening the text comparison would not connect CrudViewModel<T> to OrdersViewModel.

I want the inheriting types to be a fallback and not simply more candidates from the start. If they were always added, a file that declares a class with a view of its own and that also has subclasses elsewhere would stop opening its view directly and show a list instead. By looking further only when the first list is empty, every file that finds something today finds the same items in the same order. The only outcome that changes is the one where the command currently gives up.

For finding the types I use Roslyn's SymbolFinder, from the same workspace library that supplies the document. The alternative is to walk every compilation in the solution and compare base types by hand, which means handling original definitions of generics and symbols seen across project references myself. FindDerivedClassesAsync already covers both, and it reports indirect subclasses too, so a chain of PageViewModel, ListViewModel and OrdersListViewModel is followed to its end. For interfaces the counterpart is FindImplementationsAsync. It is typed to return general symbols in at least some versions, so I narrow its result to named types.

This needs the symbols themselves, whereas the present query turns them into directives at once. I therefore split it: first the declared types, then the directives built from them. The GetDeclaredSymbol call that binds here probably returns a plain ISymbol, since the language-neutral namespace is the one in use, so I narrow it to INamedTypeSymbol, which every type declaration yields. The directives for the first pass are built with the same two arguments as before.

The assembly name needs care. For the declared types it is right to take it from the active document's project, but an inheriting class may well live elsewhere. If PageViewModel sits in Shop.Core and OrdersViewModel in Shop.Web, reusing the active project's name would produce Shop.OrdersViewModel with Shop.Core, which the view's directive does not say. So the fallback takes the name from each type's ContainingAssembly, which gives Shop.Web in that example.

Duplicates can arise in two ways. A file may declare both a base and an intermediate class, so the same leaf is reached twice, and a partial class declared twice in one file yields its symbol twice. I remove them by comparing the pair of type name and assembly name as strings before any directive is built, which avoids assuming that ViewModelDirective has a hash code in step with its equality. Duplicate candidates could not list a view twice anyway, since the filter runs over views, but they would lengthen a linear search done for every directive.

Cost matters because the filter visits every DotVVM item. The second pass runs only when the first found nothing, and it is skipped altogether when no type inherits from the declared ones, so an ordinary service class with no subclasses pays for the symbol search alone. I also turn the project items into a list once, so that two passes do not query the project system twice in case the sequence is lazy. The symbol search blocks on its result, just as the code above it blocks on the syntax root; making the command asynchronous would alter the method's signature and is a separate matter.

Structs need nothing, as nothing can derive from them, so they fall to an empty sequence. A base that many pages share can produce a long list, and that is acceptable: the comment beneath the filter says two or more matches go to the tree presenter for the user to choose, and the fallback result flows into that same path. With the single OrdersViewModel view from the first example, the list now has one entry and opens directly. With a second view for CustomersViewModel, also derived from PageViewModel, it has two and they are listed.

The return value stays true when nothing is found even after the fallback, so the method's documented promise still holds. I extend its summary and the description at the top of the file, because both would otherwise leave out where the extra results come from.

Tests should pin down five cases: a base with one derived view, which opens; a base with two, which are listed; a derived class in another project, which proves the assembly name is taken from the type; a file whose own type has a view as well as subclasses with views, where only the direct match may be used; and an interface with an implementing view model. A class with no heirs and no view should still return true and open nothing.

@@ -2,7 +2,9 @@
  * Switches between a C# view model and the dothtml views that use it. ProccessCodeToMarkup reads
  * the type declarations of the active C# document through Roslyn and turns each into a candidate
  * viewModel directive. It then scans the cached syntax trees of all DotVVM project items for a
- * match, opening a single match directly or listing several in the tree presenter.
+ * match, opening a single match directly or listing several in the tree presenter. When no view
+ * names a declared type, as is usual for a shared base view model, the views of the types that
+ * inherit from or implement the declared ones are used instead.
  * ProcessMarkupToCode goes the other way: it takes the first viewModel directive of the current
  * view and navigates to the resolved type's definition.
  */
@@ -20,6 +22,7 @@
 using DotVVM.Integration.VisualStudio.EditorIntellisense;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.FindSymbols;
 using Microsoft.VisualStudio.Text.Editor;
 
 namespace DotVVM.Integration.VisualStudio.EditorCommands.SwitchTo
@@ -49,6 +52,8 @@
         }
 
         /// <summary>
+        /// Goes to the views of the types declared in the active C# document. If there are none,
+        /// goes to the views of the types that inherit from or implement the declared ones.
         /// Returns true on every path, including when the document is not in the workspace or
         /// nothing matches.
         /// </summary>
@@ -66,19 +71,35 @@
 
             var root = activeDocument.GetSyntaxRootAsync()?.Result;
             // DescendantNodes includes nested types, so an outer class and its inner classes all
-            // become candidates; each pairs the symbol's display string with the project's
-            // assembly name.
-            var possibleDirectiveValues =
+            // become candidates.
+            var declaredTypes =
                 root.DescendantNodes()
                     .OfType<TypeDeclarationSyntax>()
                     .Select(tds => semanticModel.GetDeclaredSymbol(tds))
+                    .OfType<INamedTypeSymbol>()
+                    .ToList();
+
+            // Each candidate pairs the symbol's display string with the project's assembly name.
+            var possibleDirectiveValues =
+                declaredTypes
                     .Select(s => new ViewModelDirective(s.ToString(), activeDocument.Project.AssemblyName))
                     .ToList();
 
-            var dotvvmProjectItems = projectSystemService.GetAllDotvvmProjectItems();
+            // Kept as a list because the items may be scanned twice.
+            var dotvvmProjectItems = projectSystemService.GetAllDotvvmProjectItems().ToList();
             // Each DotVVM item is looked up through the processed-files cache, so the work grows
             // with the number of views in the solution.
             var list = dotvvmProjectItems.Where(itemInfo => HasOneOfViewModelDirectives(itemInfo.FullPath, possibleDirectiveValues)).ToList();
+            if (!list.Any())
+            {
+                // No view names a declared type directly. A base view model is still used by the
+                // views of its descendants, so look for those. This stays a fallback so that it
+                // never adds entries to a direct match.
+                var inheritingDirectiveValues = GetInheritingTypeDirectives(declaredTypes, activeDocument.Project.Solution);
+                if (!inheritingDirectiveValues.Any()) return true;
+
+                list = dotvvmProjectItems.Where(itemInfo => HasOneOfViewModelDirectives(itemInfo.FullPath, inheritingDirectiveValues)).ToList();
+            }
             if (!list.Any()) return true;
 
             // A single match opens directly; two or more go to the tree presenter for the user to
@@ -108,6 +129,37 @@
             return workspace.TryGoToDefinition(directive.ResolvedType.Symbol, context.RoslynProject, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Builds candidate directives for the types of the solution that inherit from or implement
+        /// one of the given types.
+        /// </summary>
+        private static List<ViewModelDirective> GetInheritingTypeDirectives(IEnumerable<INamedTypeSymbol> declaredTypes, Solution solution)
+        {
+            // An inheriting type can live in another project than its base, so the assembly name
+            // comes from the type itself. The same type can be reached through several declared
+            // types, hence Distinct.
+            return declaredTypes
+                .SelectMany(type => FindInheritingTypes(type, solution))
+                .Select(type => new { TypeName = type.ToString(), AssemblyName = type.ContainingAssembly.Name })
+                .Distinct()
+                .Select(name => new ViewModelDirective(name.TypeName, name.AssemblyName))
+                .ToList();
+        }
+
+        private static IEnumerable<INamedTypeSymbol> FindInheritingTypes(INamedTypeSymbol type, Solution solution)
+        {
+            // .Result blocks the calling thread until Roslyn has searched the solution.
+            switch (type.TypeKind)
+            {
+                case TypeKind.Class:
+                    return SymbolFinder.FindDerivedClassesAsync(type, solution).Result;
+                case TypeKind.Interface:
+                    return SymbolFinder.FindImplementationsAsync(type, solution).Result.OfType<INamedTypeSymbol>();
+                default:
+                    return Enumerable.Empty<INamedTypeSymbol>();
+            }
+        }
+
         private bool HasOneOfViewModelDirectives(string fileFullPath, IEnumerable<ViewModelDirective> possibleDirectiveValues)
         {
             // Matching relies on ViewModelDirective equality; each directive of the file is
